The DCC translator tests pack unrelated checks into three catch-all facts. When a check fails, the runner names something like "OptionByteAndCvAddressesAndSpeedSteps", and any later checks in that fact never run. The bare boolean assertions fail with only "expected True", so the output never says which recovery or match was expected. One comment is also in French while the rest of the file is in English. Each behaviour should be reported under its own descriptive test name, and boolean failures should say what was expected. No existing check may be dropped or loosened.

Three facts carry everything today. ShortAndLongAddressesGoToTheirCvsAndBack covers the short address, the long address, both inversions and the rejection cases. PercentagesFollowTheCvRangeOfTheDecoder covers the CV3 acceleration mapping and the CV5 speed curve. OptionByteAndCvAddressesAndSpeedSteps covers CV29 flags, full CV address parsing and building, DccAction filters, BitArray helpers and speed steps. xUnit stops a fact at its first failed assertion, so a regression near the top of a fact hides every check below it. The only label in the report is a method name that lists several areas at once.

Here is a concrete case. Suppose TranslateLocomotiveID(3, 0x26) stopped clearing the 0x20 bit and left CV29 at 0x26. The Assert.Equal(0x06, ...) fails and ShortAndLongAddressesGoToTheirCvsAndBack is reported. Whether address 3000 still splits into 203 and 184 is never tested, and neither is the MAX_ID + 1 rejection. Once the fact is split, only the short-address test fails. The long-address test and the rejection test still run and report their own results.

The second weakness shows in the failure text. Assert.True(translator.InvertLocomotiveID(shortAddress, out iID)) and the other bare boolean checks fail with xUnit's generic true/false message, and the reader has to open the file to learn what was meant. xUnit's Assert.True and Assert.False take a user message as a second argument, and the runner prints it. Passing a short sentence, such as that CV1 and CV29 should be enough to recover a short address, makes the output readable. Assert.Equal and Assert.Single take no such message. For them the descriptive test names carry the meaning.

The third weakness is the comment "CV2 et CV6 absents du décodeur : seul CV5 est écrit". The surrounding comments are English, and the following comment already explains the CV5 range in English. I translate it to say that the decoder declares neither CV2 nor CV6, so only CV5 is written.

I also considered turning these facts into Theory cases with InlineData. The checks are not really parameterised, though. Each one asserts a different CV and a different relation, and forcing them into one data table would hide their intent. Plain facts with names that say what they check fit the file's existing style better and keep every comment next to the assertion it explains.

The split follows the existing comments. The short-address block and its inversion become ShortAddressGoesToCv1AndBack. The long-address block and its inversion become LongAddressGoesToCv17AndCv18AndBack. The lone CV1 case and the MAX_ID + 1 case become IncompleteOrOutOfRangeAddressesAreRejected. That is where the existing comment about a lone CV1 already sits, and it is still accurate there. Each new fact declares its own translator and its own iID, because the variables are no longer shared. The rejection test needs only an out variable and a default DccTranslator, which is what the original used.

The percentage fact splits into AccelerationPercentageScalesIntoTheCv3Range and SpeedCurveOnlyWritesTheCvsTheDecoderDeclares. Both build their translator from DecoderWithRanges(), as before. The speed-curve test still asserts a single action, the value 60 (10 plus 50 percent of 100) and the inverse triple -1, 50, -1. The acceleration test still asserts CV3, 100 and 50. The only addition is a message on each Assert.True.

The option fact splits into four tests. OptionFlagsBuildCv29BitByBit keeps the flag array, 0x26 and the inverse array. FullCvAddressesUseIndexOrder keeps "16.257.3", the rebuilt string, the indexed check on "3.16" and the three ByCvPiSiAddresses probes. It gains a message on each of those four boolean assertions. The probe with 17 gets "a different primary index should not match", and the probe with DccAction(3, 0) gets a message that a CV without a primary index should not match. BitArrayIndexZeroIsTheMostSignificantBit keeps the 5, 32 and "00100000" checks together with their comment, whose reasoning is still correct. SpeedStepsAndPercentagesConvertBetweenModes keeps 14 for 50 percent in Steps28 and 50.0 for step 63 in Steps128. A one-line comment says only what those two values show. I avoid claiming any formula for the step count.

None of these utility tests needs a translator, except OptionFlagsBuildCv29BitByBit, which keeps the original declaration. The fact that now begins at the full-address checks declares no translator. It uses only Utils and DccAction, as the original lines already do.

On edge cases, every value, every call and every Assert variant stays as it is. Only test boundaries, names, comments and the optional message argument change. The header comment of the class still describes the file correctly, because it speaks of conversions in both directions and of DecoderWithRanges giving CV3 and CV5 different ranges, and both are still tested. Test method names are not called from anywhere else in the program, so renaming them affects only how runs are reported. Two tests now build DecoderWithRanges() separately. It returns a fresh decoder each time, so no state leaks between them.

To verify the work, I count the assertions before and after, and the totals must match. The split tests should also pass with the same values the single facts passed with. Later the suite should show nine facts where there were three. A forced failure, for example an inverted Assert.True on the long address, should then print its message instead of the bare true/false text.

@@ -21,7 +21,7 @@
         }
 
         [Fact]
-        public void ShortAndLongAddressesGoToTheirCvsAndBack()
+        public void ShortAddressGoesToCv1AndBack()
         {
             DccTranslator translator = new DccTranslator();
             // For short address 3 with CV29 at 0x26, CV1 gets 3 and CV29 becomes 0x06, so the 0x20
@@ -30,6 +30,15 @@
             Assert.Equal(3, shortAddress.Find(DccAction.ByCvAddress(1)).CvValue);
             Assert.Equal(0x06, shortAddress.Find(DccAction.ByCvAddress(29)).CvValue);
 
+            int iID;
+            Assert.True(translator.InvertLocomotiveID(shortAddress, out iID), "CV1 and CV29 should be enough to recover a short address");
+            Assert.Equal(3, iID);
+        }
+
+        [Fact]
+        public void LongAddressGoesToCv17AndCv18AndBack()
+        {
+            DccTranslator translator = new DccTranslator();
             // Address 3000 splits into CV17 = 192 + 3000 / 256 = 203 and CV18 = 3000 % 256 = 184.
             // CV29 goes from 0x06 to 0x26 by gaining the 0x20 bit.
             List<DccAction> longAddress = translator.TranslateLocomotiveID(3000, 0x06);
@@ -38,18 +47,23 @@
             Assert.Equal(0x26, longAddress.Find(DccAction.ByCvAddress(29)).CvValue);
 
             int iID;
-            Assert.True(translator.InvertLocomotiveID(shortAddress, out iID));
-            Assert.Equal(3, iID);
-            Assert.True(translator.InvertLocomotiveID(longAddress, out iID));
+            Assert.True(translator.InvertLocomotiveID(longAddress, out iID), "CV17, CV18 and CV29 should be enough to recover a long address");
             Assert.Equal(3000, iID);
+        }
+
+        [Fact]
+        public void IncompleteOrOutOfRangeAddressesAreRejected()
+        {
+            DccTranslator translator = new DccTranslator();
             // A lone CV1 without CV29 is not enough to recover an address, and an ID above MAX_ID
             // yields no actions at all.
-            Assert.False(translator.InvertLocomotiveID(new List<DccAction> { new DccAction(1, 3) }, out iID));
+            int iID;
+            Assert.False(translator.InvertLocomotiveID(new List<DccAction> { new DccAction(1, 3) }, out iID), "a lone CV1 without CV29 should not yield an address");
             Assert.Empty(translator.TranslateLocomotiveID(DccTranslator.MAX_ID + 1, 0));
         }
 
         [Fact]
-        public void PercentagesFollowTheCvRangeOfTheDecoder()
+        public void AccelerationPercentageScalesIntoTheCv3Range()
         {
             DccTranslator translator = new DccTranslator(DecoderWithRanges());
             // CV3 spans 0..200, so 50 percent gives 100, and the inverse maps 100 back to 50.
@@ -57,29 +71,38 @@
             Assert.Equal(3, acceleration.CvAddress);
             Assert.Equal(100, acceleration.CvValue);
             int iPercentage;
-            Assert.True(translator.InvertAccelerationStepInterval(new List<DccAction> { acceleration }, out iPercentage));
+            Assert.True(translator.InvertAccelerationStepInterval(new List<DccAction> { acceleration }, out iPercentage), "CV3 alone should be enough to recover the acceleration percentage");
             Assert.Equal(50, iPercentage);
+        }
 
-            // CV2 et CV6 absents du décodeur : seul CV5 est écrit
+        [Fact]
+        public void SpeedCurveOnlyWritesTheCvsTheDecoderDeclares()
+        {
+            DccTranslator translator = new DccTranslator(DecoderWithRanges());
+            // The decoder declares neither CV2 nor CV6, so only CV5 is written.
             List<DccAction> curve = translator.TranslateBasicSpeedCurve(10, 50, 30);
             // CV5 spans 10..110, so a maximum of 50 percent gives 10 + 50% of 100 = 60. The
             // inverse reports -1 for the minimum and the average, which have no CV here.
             Assert.Single(curve);
             Assert.Equal(60, curve[0].CvValue);
             int iMin, iMax, iAverage;
-            Assert.True(translator.InvertBasicSpeedCurve(curve, out iMin, out iMax, out iAverage));
+            Assert.True(translator.InvertBasicSpeedCurve(curve, out iMin, out iMax, out iAverage), "CV5 alone should be enough to recover the speed curve");
             Assert.Equal(new[] { -1, 50, -1 }, new[] { iMin, iMax, iAverage });
         }
 
         [Fact]
-        public void OptionByteAndCvAddressesAndSpeedSteps()
+        public void OptionFlagsBuildCv29BitByBit()
         {
             DccTranslator translator = new DccTranslator();
             // Index 0 of the flag array is bit 0, so flags 1, 2 and 5 give 2 + 4 + 32 = 0x26.
             DccAction cv29 = translator.TranslateCvOptionByte(new[] { false, true, true, false, false, true, false, false }, 29);
             Assert.Equal(0x26, cv29.CvValue);
             Assert.Equal(new[] { false, true, true, false, false, true, false, false }, translator.InvertTranslationCvOptionByte(0x26));
+        }
 
+        [Fact]
+        public void FullCvAddressesUseIndexOrder()
+        {
             int iCV;
             int? iPI, iSI;
             // When the last argument is false, the full address is read as primary index,
@@ -87,11 +110,15 @@
             Utils.ExtractCvPiSiFromAddressFull("16.257.3", out iCV, out iPI, out iSI, false);
             Assert.Equal(new int?[] { 3, 16, 257 }, new int?[] { iCV, iPI, iSI });
             Assert.Equal("16.257.3", Utils.BuildCvAddressFull(3, 16, 257, false));
-            Assert.True(Utils.IsIndexedVariableCV(new DccAction("3.16", 1).CvAddressFull));
-            Assert.True(DccAction.ByCvPiSiAddresses(3, 16, null)(new DccAction(3, 16, -1, 0)));
-            Assert.False(DccAction.ByCvPiSiAddresses(3, 17, null)(new DccAction(3, 16, -1, 0)));
-            Assert.False(DccAction.ByCvPiSiAddresses(3, 16, null)(new DccAction(3, 0)));
+            Assert.True(Utils.IsIndexedVariableCV(new DccAction("3.16", 1).CvAddressFull), "3.16 should be recognised as an indexed CV address");
+            Assert.True(DccAction.ByCvPiSiAddresses(3, 16, null)(new DccAction(3, 16, -1, 0)), "CV3 with primary index 16 should match its own filter");
+            Assert.False(DccAction.ByCvPiSiAddresses(3, 17, null)(new DccAction(3, 16, -1, 0)), "a different primary index should not match");
+            Assert.False(DccAction.ByCvPiSiAddresses(3, 16, null)(new DccAction(3, 0)), "a CV without a primary index should not match an indexed filter");
+        }
 
+        [Fact]
+        public void BitArrayIndexZeroIsTheMostSignificantBit()
+        {
             System.Collections.BitArray bits = new System.Collections.BitArray(8);
             bits[2] = true;
             // Setting index 2 counts as bit 5, worth 32, and prints as the third character from
@@ -99,6 +126,12 @@
             Assert.Equal(5, Utils.GetFirstBitUsedIndex(bits));
             Assert.Equal(32, Utils.GetCvValueForFirstBitUsed(bits));
             Assert.Equal("00100000", Utils.BuildStringByte(bits));
+        }
+
+        [Fact]
+        public void SpeedStepsAndPercentagesConvertBetweenModes()
+        {
+            // Half speed is step 14 in the 28-step mode, and step 63 reads back as 50 percent in the 128-step mode.
             Assert.Equal(14, Utils.CalculateSpeedStep(50, SpeedSteps.Steps28));
             Assert.Equal(50.0, Utils.CalculateSpeedPercentage(63, SpeedSteps.Steps128));
         }
